The tutorial rewards panel puts every reward in one row, so its width grows with each reward. The panel is centred at X 1024, and from nine rewards on its left edge falls below zero; from ten, the first reward itself is cut off. Long reward lists should wrap onto further rows so that the panel stays on screen, with rewards shared evenly between rows and a shorter last row centred. The panel should grow towards the middle of the screen, not off its top or bottom. Lists that fit in one row today must look exactly as they do now.

Show sizes the background from Rewards.Count alone: one padding, then an item plus a padding for each reward. Nothing limits that sum. The creation handler follows the same idea and places each item at the item width plus padding, times its index, with no Y at all. So the panel is one row by construction, and its width is whatever the list asks for.

With the default item width of 150 the padding is 75, so each reward costs 225. Three rewards give 750, which is comfortable. Eight give 1875, which with the origin at 1024 runs from 86.5 to 1961.5. Nine give 2100, which runs from -26 to 2074. Ten give 2325, whose left edge is at -138.5; the first item then starts at -63.5, and part of the reward is lost. The coordinate space is probably 2048 wide, since 1024 reads as its centre, so the right side overflows in the same way.

The tutorial manager hands over CurrentStep.Rewards as it stands and calls Show, so the number of rewards is a matter of tutorial content, and nothing in the panel protects it from a long list. The item width is also a tunable field, reachable as fast-access token 1. At a width of 300 even five rewards need 2400. The limit therefore has to be expressed as a width and the items per row worked out from it; a fixed number of items would be wrong as soon as the size changes.

One alternative is to shrink the items until the row fits. I don't like it: it makes rewards harder to read exactly when there are many of them, and it would mean either overwriting _rewardWidth or carrying a second effective size through every formula. Scrolling the list is the other candidate, but this is a tutorial panel that fades in and out, and a reward the player has to scroll to is a reward the player misses. Wrapping keeps everything visible at full size.

I set the maximum width to 2048, twice the X the panel is centred on. Taking off the leading padding and dividing by 225 gives 8.77, cut down to eight items per row. That choice matters for compatibility, because eight rewards fit today and must stay on one row. A tighter limit with a nicer side margin would change how existing lists look. If the item is so large that not even one fits, the result is held at one, so the division that follows is safe.

Filling each row to the limit would turn nine rewards into eight and one, which looks like a mistake. Instead I work out the smallest number of rows first, rounding up, and then share the rewards between those rows, again rounding up. Nine becomes five and four, ten becomes five and five, and seventeen becomes six, six and five. The column count can never exceed the per-row limit this way, and every row has at least one item.

The background then uses one formula in both directions: a padding plus columns times the step, by a padding plus rows times the step. For one row the height is 75 plus 225, the same 300 as the present _rewardWidth * 2. The list's Y becomes the background's Y plus one padding, which for one row is -150 plus 75, or -75, equal to the present _rewardWidth * -0.5f. So three rewards still give a 750 by 300 background with the list at -300, -75 and items at 0, 225 and 450.

Nine rewards now give 1200 by 525. The background starts at -600, -262.5 and the list at -525, -187.5. The first row holds items at 0 to 900. The second has four, so it shifts right by half a step, 112.5, and its last item sits at 787.5, with Y at 225. On the parent the panel spans 424 to 1624, well inside the space that the single row overran.

Height needs as much care as width. Today Y is 850 for "Bottom" and 320 otherwise, and the panel is centred on that point. If I kept those values, three rows would be 750 high and the upper panel would start at -55. So each extra row moves the origin by half a step, down for the upper position and up for the lower one. With two rows the origin is 432.5 or 737.5. The upper panel keeps its top edge at 170 and the lower one its bottom edge at 1000, exactly where a single row has them. The growth goes towards the middle of the screen.

That direction has a cost: the manager takes TextPosition from mc_tip.GetOppositePosition(), so the tip probably sits on the other side, and a panel with several rows comes closer to it. Two rows in the upper position end at 695. Whether that touches a tall tip still has to be checked on screen, but it is a better failure than cutting rewards off at the border. The glow and title need no rule of their own, since they already follow the background's bounds.

Order inside Show matters. Setting ItemCount probably makes the list create or fill its items, and those handlers now depend on the column and row counts. So the grid is settled before ItemCount is assigned. I store the two counts as fields, so that the background and the items read the same result. Both start at one, so a division by the column count is valid even before the first Show. An empty list gives one row and no columns, so the background stays 75 by 300 as now, and no item position is asked for.

Item placement can no longer live only in the creation handler. Until now an item's X depended on its index alone, so an item kept from an earlier Show was still in the right place. With a centred last row it also depends on how many rewards there are: index 8 is in the second row of nine, but in the first row if a larger item limit applies. The list may well reuse its items, so I place them at creation and again when their data is filled in, through the same helper. This relies on the list raising ItemData again when Show is repeated, which the reward contents already rely on.

The fast-access section gives each field and property a token, including the computed padding, so the new ones follow suit as tokens 9 to 13. Tokens 1 to 8 keep their numbers and meaning. Setting a computed value does nothing, the same way token 6 behaves, and the comment about which tokens throw has to move its upper bound to 13.

A test should pin the one-row cases first: zero, three and eight rewards must give the sizes and positions they give today, in both text positions. Then nine and ten should check the split and the half-step shift, and seventeen the three-row case. It should check that the top edge stays at 170 and the lower panel's bottom at 1000 for any row count. Finally, showing nine rewards and then eight on the same panel should leave the items at 0 to 1575 in steps of 225 with Y at zero, which is where reused items would give themselves away.

@@ -1,8 +1,9 @@
 /*
  * Shows a tutorial panel that lists reward items under a title, centred on its own origin, and
- * fades it in and out. Init builds the background, glow, list and title once. Show then sizes and
- * places all of them from Rewards.Count and _rewardWidth. The list calls back to create each item
- * and to fill it from Rewards by index. Hide fades the panel out and hides it when the tween
+ * fades it in and out. Init builds the background, glow, list and title once. Show then splits the
+ * rewards into as many rows as _maxPanelWidth requires, and sizes and places everything from that
+ * grid and _rewardWidth. The list calls back to create each item and to place it and fill it from
+ * Rewards by index. Hide fades the panel out and hides it when the tween
  * completes, and the IFastAccess members read and write fields by integer token, with blw mapping
  * a type-and-member key to that token.
  */
@@ -25,11 +26,27 @@
     {
         #region  Members
         /// <summary>
-        /// Side length of each square reward item. Every size in Show and the item spacing come
-        /// from it, so setting it (also reachable as fast-access token 1) rescales the whole
-        /// layout.
+        /// Side length of each square reward item. The item spacing and the panel size come from
+        /// it, so setting it (also reachable as fast-access token 1) rescales the whole layout
+        /// at the next Show, and can change how many items fit in a row.
         /// </summary>
         float _rewardWidth = 150f;
+
+        /// <summary>
+        /// Widest the background may become before the rewards wrap onto another row. It is twice
+        /// the X the panel is centred on, so a panel within it never crosses the left border.
+        /// </summary>
+        float _maxPanelWidth = 2048f;
+
+        /// <summary>
+        /// Items in each full row, settled by UpdateGrid. Only the last row can hold fewer.
+        /// </summary>
+        int _columnCount = 1;
+
+        /// <summary>
+        /// Number of rows, settled by UpdateGrid. Never less than one.
+        /// </summary>
+        int _rowCount = 1;
         #endregion
         
         #region  Accessors
@@ -38,6 +55,23 @@
         /// default 150.
         /// </summary>
         float _rewardPadding{ get { return  _rewardWidth * 0.5f; } }
+
+        /// <summary>
+        /// Distance from one item to the next, across and down: 225 with the default width.
+        /// </summary>
+        float _rewardStep{ get { return _rewardWidth + _rewardPadding; } }
+
+        /// <summary>
+        /// Most items one row can hold within _maxPanelWidth: 8 with the default sizes. An item
+        /// too large for the panel still gets a row of its own.
+        /// </summary>
+        int _rewardsPerRow
+        {
+            get
+            {
+                return Math.Max( 1, ( int )( ( _maxPanelWidth - _rewardPadding ) / _rewardStep ) );
+            }
+        }
         
         public string TextPosition { get; set; }
         public List< RewardVO > Rewards { get; set; }
@@ -120,39 +154,18 @@
         #region  Public Methods
         public override void Show()
         {
-            X = 1024;
-            // Any TextPosition other than exactly "Bottom", including null, uses the upper row at
-            // 320.
-            Y = TextPosition == "Bottom" ? 850 : 320;
+            // Settled before anything else: the position, the list handlers and the background
+            // size all read the grid.
+            UpdateGrid();
+
+            PlacePanel();
 
             // Rewards must be set before Show: the item count comes from it, and the data handler
             // indexes it by item index.
             list_rewards.ItemCount = Rewards.Count;
-            
-            // The width leaves one padding before each item plus one at the end. With three
-            // rewards and width 150 it is 75 + 225 * 3 = 750, and the height is 300.
-            mc_background.Resize(
-                _rewardPadding + ( _rewardWidth + _rewardPadding ) * Rewards.Count, 
-                _rewardWidth * 2 );
-            
-            // Centres the background on the panel origin: for 750 by 300 it spans X -375 to 375
-            // and Y -150 to 150.
-            mc_background.X = mc_background.Width * -0.5f;
-            mc_background.Y = mc_background.Height * -0.5f;
-
-            // The list starts one padding inside the left edge (-300 in the example) and is
-            // vertically centred for items _rewardWidth high. The last item, at 450 in the list,
-            // ends at 300, leaving 75 before the right edge.
-            list_rewards.X = mc_background.X + _rewardPadding;
-            list_rewards.Y = _rewardWidth * -0.5f;
-
-            mc_glow.X = mc_background.X;
-            // The glow is laid 50 above the background's bottom bound, measured in this panel's
-            // coordinates (100 in the example).
-            mc_glow.Y = mc_background.GetBounds( this ).Bottom - 50f;
-            mc_glow.Width =  mc_background.Width;
-
-            tf_title.Y = mc_background.Y - 20f;
+
+            LayoutBackground();
+            LayoutContents();
             
             Visible = true;
             Alpha = 0f;
@@ -179,25 +192,116 @@
         }
         #endregion
 
+        #region Layout
+        /// <summary>
+        /// Splits the current Rewards into rows and columns. It uses as few rows as the panel
+        /// width allows and shares the rewards between them: nine become 5 and 4, not 8 and 1.
+        /// </summary>
+        void UpdateGrid()
+        {
+            int count = Rewards.Count;
+            int perRow = _rewardsPerRow;
+
+            // Both divisions round up. An empty list keeps one row, and so the one-row height.
+            _rowCount = Math.Max( 1, ( count + perRow - 1 ) / perRow );
+            _columnCount = ( count + _rowCount - 1 ) / _rowCount;
+        }
+
+
+        /// <summary>
+        /// Places the panel origin. A single row is centred on 850 or 320. Each further row moves
+        /// the origin by half a step towards the middle of the screen, so the outer edge stays
+        /// where a single row has it.
+        /// </summary>
+        void PlacePanel()
+        {
+            float growth = ( _rowCount - 1 ) * _rewardStep * 0.5f;
+
+            X = 1024;
+            // Any TextPosition other than exactly "Bottom", including null, uses the upper
+            // position.
+            Y = TextPosition == "Bottom" ? 850 - growth : 320 + growth;
+        }
+
+
+        /// <summary>
+        /// Sizes the background to the grid and centres it on the panel origin.
+        /// </summary>
+        void LayoutBackground()
+        {
+            // One padding before each column and row plus one at the end. With three rewards and
+            // width 150 it is 75 + 225 * 3 = 750 by 75 + 225 = 300; nine give 1200 by 525.
+            mc_background.Resize(
+                _rewardPadding + _rewardStep * _columnCount,
+                _rewardPadding + _rewardStep * _rowCount );
+
+            // For 750 by 300 it spans X -375 to 375 and Y -150 to 150.
+            mc_background.X = mc_background.Width * -0.5f;
+            mc_background.Y = mc_background.Height * -0.5f;
+        }
+
+
+        /// <summary>
+        /// Places the list, glow and title against the background, which must be laid out first.
+        /// </summary>
+        void LayoutContents()
+        {
+            // The list starts one padding inside the top left corner: -300, -75 for three
+            // rewards. The last column and row then end one padding before the far edges.
+            list_rewards.X = mc_background.X + _rewardPadding;
+            list_rewards.Y = mc_background.Y + _rewardPadding;
+
+            mc_glow.X = mc_background.X;
+            // The glow is laid 50 above the background's bottom bound, measured in this panel's
+            // coordinates (100 for a single row).
+            mc_glow.Y = mc_background.GetBounds( this ).Bottom - 50f;
+            mc_glow.Width =  mc_background.Width;
+
+            tf_title.Y = mc_background.Y - 20f;
+        }
+
+
+        /// <summary>
+        /// Places an item in its grid cell, in list coordinates. Three items sit at X 0, 225 and
+        /// 450. A last row with fewer items is shifted right so that it is centred.
+        /// </summary>
+        void PlaceItem( TutorialRewardItem item, int itemIndex )
+        {
+            int row = itemIndex / _columnCount;
+            int column = itemIndex % _columnCount;
+
+            int itemsInRow = Math.Min( _columnCount, Rewards.Count - row * _columnCount );
+            float rowOffset = ( _columnCount - itemsInRow ) * _rewardStep * 0.5f;
+
+            item.X = rowOffset + _rewardStep * column;
+            item.Y = _rewardStep * row;
+        }
+        #endregion
+
         #region Handlers
         /// <summary>
-        /// Creates a square item for the index, placed at (width + padding) * index in list
-        /// coordinates: 0, 225 and 450 for three items.
+        /// Creates a square item for the index and places it in its grid cell.
         /// </summary>
         DisplayObject RewardsItemCreationHandler( int itemIndex, object[] args )
         {
-           return new TutorialRewardItem( _rewardWidth, _rewardWidth )
-           { 
-               Name = "item_" + itemIndex, 
-               X = ( _rewardWidth + _rewardPadding ) * itemIndex,
-               
+           TutorialRewardItem item = new TutorialRewardItem( _rewardWidth, _rewardWidth )
+           {
+               Name = "item_" + itemIndex,
                SfxTouchEnd = null
            };
+
+           PlaceItem( item, itemIndex );
+
+           return item;
         }
 
         void RewardsItemDataHandler( object sender, ListViewItemEventArgs e )
         {
             TutorialRewardItem item = e.DisplayItem as TutorialRewardItem;
+
+            // Placed again here because an item's cell depends on the number of rewards, which
+            // can differ from the one it was created for.
+            PlaceItem( item, e.ItemIndex );
 
             item.RewardVO = Rewards[ e.ItemIndex ];
 
@@ -247,8 +351,23 @@
 	          case 8:
 		          Rewards = (List<RewardVO>)value;
 	          return; 
+	          case 9:
+		          _maxPanelWidth = (float)value;
+	          return; 
+	          case 10:
+		          _columnCount = (int)value;
+	          return; 
+	          case 11:
+		          _rowCount = (int)value;
+	          return; 
+	          // Tokens 12 and 13 are _rewardStep and _rewardsPerRow, which are computed, so
+	          // setting them changes nothing.
+	          case 12:
+	          return; 
+	          case 13:
+	          return; 
 	          default:
-	          // Tokens outside 1 to 8 throw FastAccessException.
+	          // Tokens outside 1 to 13 throw FastAccessException.
 	          throw new FastAccessException(token);
 	          
           }            
@@ -280,6 +399,16 @@
 		          return TextPosition;
 	          case 8:
 		          return Rewards;
+	          case 9:
+		          return _maxPanelWidth;
+	          case 10:
+		          return _columnCount;
+	          case 11:
+		          return _rowCount;
+	          case 12:
+		          return _rewardStep;
+	          case 13:
+		          return _rewardsPerRow;
 	          default:
 	          throw new FastAccessException(token);
 	          
@@ -296,7 +425,7 @@
         {
           if (__FastAccessMap == null)
           {
-	          __FastAccessMap = new Dictionary<FastTokenKey, int>(8)
+	          __FastAccessMap = new Dictionary<FastTokenKey, int>(13)
 	          {
 		          { new FastTokenKey("[UserInterface.dll]UserInterface.Controls.Tutorial.TutorialRewards", "_rewardWidth"), 1},
 		          { new FastTokenKey("[UserInterface.dll]UserInterface.Controls.Tutorial.TutorialRewards", "tf_title"), 2},
@@ -306,6 +435,11 @@
 		          { new FastTokenKey("[UserInterface.dll]UserInterface.Controls.Tutorial.TutorialRewards", "_rewardPadding"), 6},
 		          { new FastTokenKey("[UserInterface.dll]UserInterface.Controls.Tutorial.TutorialRewards", "TextPosition"), 7},
 		          { new FastTokenKey("[UserInterface.dll]UserInterface.Controls.Tutorial.TutorialRewards", "Rewards"), 8},
+		          { new FastTokenKey("[UserInterface.dll]UserInterface.Controls.Tutorial.TutorialRewards", "_maxPanelWidth"), 9},
+		          { new FastTokenKey("[UserInterface.dll]UserInterface.Controls.Tutorial.TutorialRewards", "_columnCount"), 10},
+		          { new FastTokenKey("[UserInterface.dll]UserInterface.Controls.Tutorial.TutorialRewards", "_rowCount"), 11},
+		          { new FastTokenKey("[UserInterface.dll]UserInterface.Controls.Tutorial.TutorialRewards", "_rewardStep"), 12},
+		          { new FastTokenKey("[UserInterface.dll]UserInterface.Controls.Tutorial.TutorialRewards", "_rewardsPerRow"), 13},
 	          };
           }            
           int token;
